The Rijndael helper only handles text: plaintext is always UTF-8 encoded on the way in, and ciphertext is always Base64 text on the way out. The update code cannot encrypt or decrypt binary payloads, such as package files or serialized blobs, without squeezing them through a string first. That step silently corrupts any bytes that are not valid UTF-8. It also forces a Base64 round trip when the caller just wants raw bytes to write to disk.

Callers should be able to pass bytes in and get bytes back, using the same passphrase, salt, hash, iteration, IV and key-size parameters. The existing string methods must keep producing and accepting exactly what they do today.

Right now `Encrypt` does three jobs in one body. It turns the plaintext string into bytes with `Encoding.UTF8.GetBytes`. It derives the key with `PasswordDeriveBytes` and runs those bytes through a CBC `RijndaelManaged` encryptor into a `MemoryStream`. Finally it wraps the stream contents with `Convert.ToBase64String`. `Decrypt` mirrors this: Base64 decoding, the same key derivation, a read loop over a `CryptoStream`, and `Encoding.UTF8.GetString` on the bytes it read. The cipher work in the middle never needs text, but there is no way to reach it without going through the string conversions on both ends.

That is a real limitation for binary data. If a caller holds arbitrary bytes and tries to use these methods, it has to invent a string form first. A lone byte 0xFF, decoded as UTF-8, becomes U+FFFD. Re-encoding that gives EF BF BD, so the round trip returns three bytes where one went in. Encoding the bytes as Base64 or hex first avoids the corruption, but it inflates the data before encryption and then Base64-wraps it a second time. Neither is something a library whose purpose is encryption should push onto its callers.

I want byte-level `Encrypt` and `Decrypt` overloads with the same parameter list as the string methods, except that the first argument is a `byte[]`. The string methods then become thin wrappers around them. Option one would be a separate class, or renamed methods such as an "EncryptBytes". Overloads on the same names keep the one rule in the summary comment true for both forms: decrypt must be given the same passphrase, salt, hash name, iteration count, IV and key size. They also mean the parameter order exists in one place only. Option two would be to duplicate the key derivation and stream code into the new methods. That would leave two copies of the key setup that could drift apart, and any drift would make one form unable to read the other's output.

The string `Encrypt` reduces to `Encoding.UTF8.GetBytes( plaintext )` followed by `Convert.ToBase64String` of the byte `Encrypt` result. The byte `Encrypt` takes over the IV and salt encoding, the `PasswordDeriveBytes` block, the encryptor and the `CryptoStream`. Instead of Base64-encoding `ms.ToArray( )` it simply returns it, still inside the `CryptoStream` using block and after `FlushFinalBlock`. The comment there stays true, because the final padded block is still needed for the returned array to be complete. The IV comment, which says the IV must encode to 16 ASCII bytes for the 128-bit block, moves with the code that builds `initVectorBytes`.

On the decrypt side, the string method keeps `Convert.FromBase64String( cipherText )` and hands the result to the byte `Decrypt`. It then applies `Encoding.UTF8.GetString` to whatever comes back. The byte `Decrypt` keeps the buffer sized to the ciphertext length and the loop that reads until `Read` returns 0. It cannot return the whole buffer, though, because the buffer is as long as the ciphertext, not the plaintext. So after the loop I shrink it to `decryptedByteCount` with `Array.Resize` and return it. Decoding the full returned array in the wrapper then gives the same string the old `GetString(plainTextBytes, 0, decryptedByteCount)` gave, since the trimmed array holds exactly those bytes.

A concrete case: "abc" is the three UTF-8 bytes 61 62 63. Padded, they fill one 128-bit block, so the cipher output is 16 bytes. Today the caller sees that only as a 24-character Base64 string. With the new overloads, the byte `Encrypt` of { 0x61, 0x62, 0x63 } returns those same 16 bytes. The string `Encrypt` returns the identical 24-character Base64 of them, because the key, IV, mode and input bytes are unchanged. The byte `Decrypt` of those 16 bytes returns a 3-element array rather than a 16-element buffer with trailing zeros. The single byte 0xFF now round-trips as exactly one byte, which the string path could never do.

Compatibility: the existing test calls `Rijndael.Encrypt(plain, "pass phrase", Salt, "SHA1", 2, InitVector, 256)` with a string and decrypts with a string. Overload resolution picks the string forms, which produce the same output as before. One subtle spot is a literal `null` as the first argument, which becomes ambiguous between `string` and `byte[]`. That call already threw, at `Encoding.UTF8.GetBytes` in `Encrypt` or at `Convert.FromBase64String` in `Decrypt`, so nobody relies on it working. When the cipher text is fine but one of the other arguments is bad, the exception is the same as today. Only when two inputs are bad at once can the first failure differ, because Base64 decoding now runs before the ASCII encoding of IV and salt. I accept that.

No `using` directive is needed. `Array.Resize` lives in `System`, which is already imported, and the rest is the same `System.Security.Cryptography` and `System.IO` types the file uses now. The summary on the string `Encrypt` gains a sentence saying that the byte forms skip the UTF-8 and Base64 steps. That way a reader knows the string forms are the byte forms plus those two conversions, and can mix them: Base64-decode a string ciphertext and pass it to the byte `Decrypt`.

Tests should pin down a few things. A byte round trip over all values 0 through 255 must come back identical, which the string path could not guarantee. The byte `Encrypt` of `Encoding.UTF8.GetBytes(plain)`, Base64-encoded, must equal the string `Encrypt` of `plain` with the same parameters. That proves the wrappers add nothing else. An empty byte array should encrypt to one padded block and decrypt back to an empty array, not to a block of zeros.

@@ -14,16 +14,28 @@
 		/// <summary>
 		/// Decrypt must be given the same passphrase, salt, hash name, iteration count, IV and key
 		/// size, or it fails or yields garbage.
+		/// The string forms are the byte forms plus a UTF8 step on the plaintext and a Base64 step
+		/// on the ciphertext; the byte forms let binary payloads through without either.
 		/// </summary>
 		public static string Encrypt( string plaintext, string passphrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize )
+		{
+			// Convert our plaintext into a byte array.
+			// Let us assume that plaintext contains UTF8-encoded characters.
+			byte[]	plainTextBytes = Encoding.UTF8.GetBytes( plaintext );
+
+			// convert the encrypted bytes to a Base64 string
+			return Convert.ToBase64String( Encrypt( plainTextBytes, passphrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize ) );
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes and returns the raw cipher bytes; Decrypt(byte[], ...) reverses it.
+		/// </summary>
+		public static byte[] Encrypt( byte[] plainTextBytes, string passphrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize )
 		{
 			// The IV must encode to 16 ASCII bytes to match the default 128-bit block size, or
 			// CreateEncryptor throws.
 			var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
 			var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-			// Convert our plaintext into a byte array.
-			// Let us assume that plaintext contains UTF8-encoded characters.
-			byte[]	plainTextBytes = Encoding.UTF8.GetBytes( plaintext );
 			byte[]	keyBytes;
 			using( var pdb = new PasswordDeriveBytes( passphrase, saltValueBytes, hashAlgorithm, passwordIterations ) )
 				keyBytes = pdb.GetBytes( keySize / BitsPerByte );
@@ -44,18 +56,28 @@
 					// block.
 					cs.FlushFinalBlock( );
 
-					// convert our underlying MemoryStreams to a Base64 string
-					return Convert.ToBase64String( ms.ToArray( ) );
+					// hand back the encrypted bytes held by our underlying MemoryStream
+					return ms.ToArray( );
 				}
 			}
 		}
 
 		public static string Decrypt( string cipherText, string passphrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize )
 		{
+			// Convert our cipherText into a byte array
+			byte[]	encryptedTextBytes = Convert.FromBase64String( cipherText );
+
+			// Let us assume the decrypted bytes hold UTF8-encoded characters, as Encrypt wrote them.
+			return Encoding.UTF8.GetString( Decrypt( encryptedTextBytes, passphrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize ) );
+		}
+
+		/// <summary>
+		/// Decrypts raw cipher bytes and returns exactly the plaintext bytes, without any text step.
+		/// </summary>
+		public static byte[] Decrypt( byte[] encryptedTextBytes, string passphrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize )
+		{
 			var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
 			var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-			// Convert our cipherText into a byte array
-			byte[]	encryptedTextBytes = Convert.FromBase64String( cipherText );
 
 			byte[]	keyBytes;
 			using( var pdb = new PasswordDeriveBytes( passphrase, saltValueBytes, hashAlgorithm, passwordIterations ) )
@@ -78,7 +100,9 @@
 					// Read can return fewer bytes than asked, so the loop runs until it returns 0.
 					while( ( read = cs.Read( plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount ) ) > 0 )
 						decryptedByteCount += read;
-					return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+					// The buffer is sized to the ciphertext, so trim it to what was actually decrypted.
+					Array.Resize( ref plainTextBytes, decryptedByteCount );
+					return plainTextBytes;
 				}
 			}
 		}
